A driver keeps all the ports it talks through in one comma-separated text, "COM1,COM2", and offers nothing else. Whoever needs the individual ports, or wants to know whether a driver occupies a given one, has to take that text apart again and decide about blanks, empty entries and letter case each time. Let a driver give its ports one by one, accept them one by one, and answer whether it uses a particular port. The stored text and its format must stay as they are for existing callers.

`PortName` is a plain string property whose comment says it holds several ports separated by commas. The singular name hides that, and the comma rule lives only in the comment: nothing in `Driver` splits the text, joins it or compares a port with it. The class defines a small format and leaves every reader and writer to implement it.

The trap is easiest to see with a membership question. With `PortName` set to "COM10,COM2", the shortest thing a caller can write today is a substring test for "COM1", and that says yes although the driver does not use that port. Splitting on the comma is better, but "COM1, COM2" then yields "COM1" and " COM2" with a leading blank, so an exact comparison with "COM2" fails. Under the new lines `UsesPort("COM1")` on "COM10,COM2" is false, and `GetPortNames()` on "COM1, COM2" gives exactly "COM1" and "COM2".

I considered turning `PortName` itself into a list, or adding a list property beside it. The first breaks callers: the system architecture explorer assigns a ready string to `driver.PortName`, and saved projects probably hold that same text. The second is riskier than it looks, because `Driver` belongs to a property system in which properties are looked up by name, so a further public property could probably surface as something to show or store. Methods avoid that question, so I go with `GetPortNames`, `SetPortNames` and `UsesPort`, and `PortName` remains the only state.

Reading and writing should agree on what counts as a port, so both go through one private helper, `CleanPortNames`. It drops null and blank entries, trims the rest and keeps the first of any names that differ only in letter case. For "COM1,,com1, COM3" the reader gets "COM1" and "COM3". I ignore case because serial port names on Windows are not case-sensitive, and `UsesPort` has to follow the same rule or it would contradict the list. The separator becomes one private constant used for both the split and the join, written without a blank so that the result has the "COM1,COM2" shape the comment promises.

Some edges need a decision. A driver whose `PortName` was never set holds null, and `GetPortNames` answers with an empty list, since having no port yet is an ordinary state for a new driver. `SetPortNames` with no usable names leaves an empty text, which reads back as no ports. A name that itself contains a comma is written as it comes and reads back as two ports; the format has no escaping, and I do not want to invent one. `UsesPort` asks about a single port, so passing "COM1,COM2" is false even when the driver uses both, and null or blank is false as well.

Nothing changes for code that reads or assigns `PortName` directly. The property keeps its type and its plain accessors, and a text with odd spacing stays exactly as it was assigned until someone calls `SetPortNames`; reading the ports never rewrites it. The comment on the property should point to the two methods, otherwise the next caller will split the text by hand again. The only new import is `System.Linq`, for the filtering and the comparison.

Tests should pin the round trip: setting "COM1" and "COM2" gives the text "COM1,COM2", and reading returns the same two in the same order. Next come the null text, blanks and doubled commas, and a duplicate in another letter case. The most valuable one is "COM10,COM2" asked about "COM1", because that is where a careless substring test goes wrong. A last check should confirm that `GetPortNames` leaves an untidy `PortName` untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Domain.Core.Common;
 using Domain.Core.PropertySystem;
 
@@ -15,12 +16,18 @@
     /// <summary>A communication driver of the panel.</summary>
     public partial class Driver : DriverEquipmentBase
     {
+        /// <summary>What stands between two ports in <see cref="PortName"/>.</summary>
+        private const string PortSeparator = ",";
+
         public Driver()
         {
             Type = ObjectType.Driver;
         }
 
-        /// <summary>The ports the driver talks through, comma-separated ("COM1,COM2").</summary>
+        /// <summary>
+        /// The ports the driver talks through, comma-separated ("COM1,COM2");
+        /// <see cref="GetPortNames"/> and <see cref="SetPortNames"/> handle them one by one.
+        /// </summary>
         public string PortName { get; set; }
 
         /// <summary>The maker of the PLCs the driver talks to.</summary>
@@ -37,6 +44,34 @@
 
         /// <summary>The equipment added with the driver; the driver service keeps each as an object of its own below the driver.</summary>
         public IList<Equipment> Equipments { get; } = new List<Equipment>();
+
+        /// <summary>The ports in <see cref="PortName"/> one by one, in their order; empty when the driver has none.</summary>
+        public IReadOnlyList<string> GetPortNames()
+        {
+            var entries = (PortName ?? string.Empty).Split(new[] { PortSeparator }, StringSplitOptions.None);
+            return CleanPortNames(entries).ToList();
+        }
+
+        /// <summary>Makes the given ports the ones the driver talks through, written to <see cref="PortName"/>.</summary>
+        public void SetPortNames(IEnumerable<string> portNames)
+        {
+            PortName = string.Join(PortSeparator, CleanPortNames(portNames));
+        }
+
+        /// <summary>Whether the driver talks through the given single port ("COM1"); letter case does not matter.</summary>
+        public bool UsesPort(string portName)
+        {
+            return GetPortNames().Contains(portName?.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The names trimmed, without blank ones and without repeats.</summary>
+        private static IEnumerable<string> CleanPortNames(IEnumerable<string> portNames)
+        {
+            return portNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>A device (a controller) the panel talks to through a driver.</summary>
